The series and data-label visibility elements of the extended chart import turn on/off attributes into visibility flags by spelling out the same read-then-test step for every attribute, eight times across two classes. The rule that an absent attribute counts as off is therefore restated at each step, and a slip in one of them would be easy to miss. Please rework this so the rule lives in one place and each element only states which attribute stands for which flag. Imported visibility values, and the way both elements are constructed, must stay exactly as they are.

Both destinations do the same job with different vocabularies. Each starts from its enum's None value, reads a handful of on/off attributes through Importer.GetWpSTOnOffValue with false as the default, and ORs in one flag per attribute that is on. The series element does this five times and the data-label element three times, and every repetition takes a local bool, an if and an assignment. The real content, the pairing of an attribute with a flag, is spread over three lines each time.

The cause is that nothing sits between the general leaf element destination and these two classes. Each derives directly from LeafElementDestination, so neither has anywhere to put the shared step. The false default is what makes an absent attribute count as off, and it is written out in all eight reads. If one of them said true, or one if tested the neighbouring bool, the code would still compile and the import would quietly show or hide the wrong part of a chart.

I want a small abstract class between the leaf destination and these two, holding a single method that takes the reader, an attribute name and a flag, and returns the flag when the attribute is on or the empty value when it is not. Each element then becomes a plain list of pairs. The class has to be public, because a public class in C# cannot derive from a less accessible one. Its constructor only forwards the importer, so it adds no state.

The method should be generic over the flag type rather than work on int. With int, every pair would need a cast on the flag, and a flag from the wrong enum would pass unnoticed. With a type parameter, the accumulator keeps its enum type, and ORing a DataLabelVisibility member into a ChartExElementVisibility variable fails to compile. A struct constraint is enough, since the method never combines values itself: the OR stays in the callers, where the concrete enum is known. That also avoids the newer enum constraint, which may demand a later language version than the project uses.

I also considered a table of attribute and flag pairs walked by a loop. That would need arrays and a pair type for lists of five and three entries, and it would hide a sequence that is easy to read as straight statements. Moving the setter into the shared class is possible as well, but the setter field is not where the risk lies, so I leave it and the constructors of both elements alone.

Take a series element with meanLine and outliers on and the other three attributes absent. Today two of the five ifs fire and the result is MeanLine | Outliers, cast to int for the setter. Afterwards the five reads return the empty value, MeanLine, the empty value, the empty value and Outliers, and ORing them onto None gives the same combination. For a data-label element with only value on, both forms give Value. With every attribute absent or off, each OR adds nothing, so None still reaches the setter.

The empty value is default of the enum type, which is always numeric zero, so ORing it in can never alter the accumulator whatever numbers the members carry. The attributes are read in the same order with the same default, and any handling of malformed text stays inside GetWpSTOnOffValue. The data-label and layout-properties destinations build these elements from an importer and a setter method, and that keeps compiling because neither class name nor constructor signature moves.

A test should pin the pairing more than the arithmetic. Turning on one attribute at a time and checking that the setter receives exactly the matching flag covers all eight pairs and would catch a swapped line. One case with several attributes on, one with an attribute explicitly off, and one with none present complete it, each checking that the setter is called once.

@@ -13,8 +13,21 @@
 using CYMENEX.Office;
 
 namespace CYMENEX.SyvoRia.Import.OpenXml {
+	#region VisibilityDestinationBase
+	// Common base of the elements whose on/off attributes each stand for one visibility flag.
+	public abstract class VisibilityDestinationBase : LeafElementDestination<SpreadsheetMLBaseImporter> {
+		protected VisibilityDestinationBase(SpreadsheetMLBaseImporter importer)
+			: base(importer) {
+		}
+		// Returns the flag if the attribute is on, or the empty value if it is off or absent.
+		protected TFlags ReadFlag<TFlags>(XmlReader reader, string attributeName, TFlags flag) where TFlags : struct {
+			bool isOn = Importer.GetWpSTOnOffValue(reader, attributeName, false);
+			return isOn ? flag : default(TFlags);
+		}
+	}
+	#endregion
 	#region SeriesExVisibilityDestination
-	public class SeriesExVisibilityDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class SeriesExVisibilityDestination : VisibilityDestinationBase {
 		readonly Action<int> setVisibility;
 		public SeriesExVisibilityDestination(SpreadsheetMLBaseImporter importer, Action<int> setVisibility)
 			: base(importer) {
@@ -26,27 +39,17 @@
 			// meanLine and outliers on give MeanLine | Outliers, which is cast to int for the
 			// setter.
 			ChartExElementVisibility visibility = ChartExElementVisibility.None;
-			bool showConnectionLine = Importer.GetWpSTOnOffValue(reader, Tags.connectorLines, false);
-			if (showConnectionLine)
-				visibility |= ChartExElementVisibility.ConnectorLines;
-			bool showMeanLine = Importer.GetWpSTOnOffValue(reader, Tags.meanLine, false);
-			if (showMeanLine)
-				visibility |= ChartExElementVisibility.MeanLine;
-			bool showMeanMarker = Importer.GetWpSTOnOffValue(reader, Tags.meanMarker, false);
-			if (showMeanMarker)
-				visibility |= ChartExElementVisibility.MeanMarker;
-			bool showNonOutliers = Importer.GetWpSTOnOffValue(reader, Tags.nonoutliers, false);
-			if (showNonOutliers)
-				visibility |= ChartExElementVisibility.NonOutliers;
-			bool showOutliers = Importer.GetWpSTOnOffValue(reader, Tags.outliers, false);
-			if (showOutliers)
-				visibility |= ChartExElementVisibility.Outliers;
+			visibility |= ReadFlag(reader, Tags.connectorLines, ChartExElementVisibility.ConnectorLines);
+			visibility |= ReadFlag(reader, Tags.meanLine, ChartExElementVisibility.MeanLine);
+			visibility |= ReadFlag(reader, Tags.meanMarker, ChartExElementVisibility.MeanMarker);
+			visibility |= ReadFlag(reader, Tags.nonoutliers, ChartExElementVisibility.NonOutliers);
+			visibility |= ReadFlag(reader, Tags.outliers, ChartExElementVisibility.Outliers);
 			setVisibility((int)visibility);
 		}
 	}
 	#endregion
 	#region DataLabelExVisibilityDestination
-	public class DataLabelExVisibilityDestination : LeafElementDestination<SpreadsheetMLBaseImporter> {
+	public class DataLabelExVisibilityDestination : VisibilityDestinationBase {
 		readonly Action<int> setVisibility;
 		public DataLabelExVisibilityDestination(SpreadsheetMLBaseImporter importer, Action<int> setVisibility)
 			: base(importer) {
@@ -56,15 +59,9 @@
 			base.ProcessElementOpen(reader);
 			// If all three attributes are absent or off, None is still passed to the setter.
 			DataLabelVisibility visibility = DataLabelVisibility.None;
-			bool showSeriesName = Importer.GetWpSTOnOffValue(reader, Tags.seriesName, false);
-			if (showSeriesName)
-				visibility |= DataLabelVisibility.SeriesName;
-			bool showCategoryName = Importer.GetWpSTOnOffValue(reader, Tags.categoryName, false);
-			if (showCategoryName)
-				visibility |= DataLabelVisibility.CategoryName;
-			bool showValue = Importer.GetWpSTOnOffValue(reader, Tags.value, false);
-			if (showValue)
-				visibility |= DataLabelVisibility.Value;
+			visibility |= ReadFlag(reader, Tags.seriesName, DataLabelVisibility.SeriesName);
+			visibility |= ReadFlag(reader, Tags.categoryName, DataLabelVisibility.CategoryName);
+			visibility |= ReadFlag(reader, Tags.value, DataLabelVisibility.Value);
 			setVisibility((int)visibility);
 		}
 	}
